When the host refuses to activate or select an item, single selection still treats that item as the current one. A later drag or pointer move then works from an item the user never got, and a drag left pending from an earlier press can start for it. After a refusal by mouse or keyboard, the previous item should remain current, and a refused press should leave no drag pending.

Both the keyboard path and the press path store the incoming item in CurrentSelectableItem before they ask the host anything. If ActivateItem answers false, they return false at once and the refused item stays current. The answer from SelectItem is not looked at in either path, so an item that is activated but refused for selection also stays current, though it is not selected. In the press path, a refused selection with forceDrag set on a draggable item even goes on to PreDrag.

The press path has a second leftover. When activation is refused, CurrentSelectionState is not touched, so it keeps whatever it held before. Say A is current, the state is PreDrag, and the user presses B, which the host refuses to activate. Today the method returns false with B current and the state still PreDrag, so the move handling could probably begin a drag for B. With the new lines it returns false with A current and the state SingleSelect. Putting A back without resetting the state would only swap the wrong drag for another one, because the press position has already moved to where B was pressed.

I could assign CurrentSelectableItem only after the host has agreed, which looks simpler. But the host is called while the property already holds the new item, and activation code may well read it during that call. Keeping the early assignment and putting the previous item back on refusal leaves the order the host sees as it is. The Gantt view creates this strategy with itself as the host, so its own answers to these calls decide the outcome, and I don't want to shift the moment it is asked.

On the keyboard side I leave the state alone when activation is refused. A key press that achieves nothing should not cancel a drag being prepared for the item that is still current. Return values stay as they are: refused activation gives false, and refused selection after a successful activation still gives true, since the result reports activation. For example, with A current and a keyboard move to an unselected B that activates but is refused by SelectItem, the call returns true both ways, but CurrentSelectableItem is B today and A afterwards. If nothing was current before, it goes back to null; the code that handles pointer moves probably copes with that, as it is also the state before the first press, but that is worth checking. A derived class that reads the current item after calling the base press method will now find the previous one following a refusal.

Tests should use a host whose two answers can be set separately. They should pin the current item after each kind of refusal on both paths, the SingleSelect state after a refused press that began in PreDrag, and the absence of PreDrag when forceDrag meets a refused selection. An accepted draggable item with forceDrag must still reach PreDrag.

@@ -150,16 +150,24 @@
 				}
 			}
 
+			ISelectableItem previousItem = this.CurrentSelectableItem;
 			this.CurrentSelectableItem = item;
 
             if (false == this.SelectionHost.ActivateItem(item, false))
+            {
+                // A refused item leaves the previous one current.
+                this.CurrentSelectableItem = previousItem;
                 return false;
+            }
 
 			this.CurrentSelectionState = SelectionState.SingleSelect;
 
 			if (this.CurrentSelectableItem.IsSelected == false)
 			{
-				this.SelectionHost.SelectItem(item, true);
+				// The item was activated, so the result is still true if only the selection is
+				// refused, but the previous item stays current.
+				if (false == this.SelectionHost.SelectItem(item, true))
+					this.CurrentSelectableItem = previousItem;
 			}
 			else
 			{
@@ -200,10 +208,17 @@
 			InitialXPos = mousePoint.X;
 			InitialYPos = mousePoint.Y;
 
+			ISelectableItem previousItem = this.CurrentSelectableItem;
 			this.CurrentSelectableItem = item;
 
             if (false == this.SelectionHost.ActivateItem(item, true))
+            {
+                // A refused item leaves the previous one current. A drag prepared by an earlier
+                // press is dropped, so that this press cannot start it.
+                this.CurrentSelectableItem = previousItem;
+                this.CurrentSelectionState = SelectionState.SingleSelect;
                 return false;
+            }
 
 			if (this.CurrentSelectableItem.IsSelected)
 			{
@@ -226,13 +241,19 @@
 			else
 			{
                 this.CurrentSelectionState = SelectionState.SingleSelect;
-				this.SelectionHost.SelectItem(this.CurrentSelectableItem, true);
-
-				// A newly selected item enters PreDrag only when forceDrag is set.
-				// OnMouseLeftButtonDown passes false, so pressing an unselected item only selects
-				// it.
-				if (forceDrag && this.CurrentSelectableItem.IsDraggable)
-					this.CurrentSelectionState = SelectionState.PreDrag;
+				if (this.SelectionHost.SelectItem(this.CurrentSelectableItem, true))
+				{
+					// A newly selected item enters PreDrag only when forceDrag is set.
+					// OnMouseLeftButtonDown passes false, so pressing an unselected item only
+					// selects it.
+					if (forceDrag && this.CurrentSelectableItem.IsDraggable)
+						this.CurrentSelectionState = SelectionState.PreDrag;
+				}
+				else
+				{
+					// The host refused the selection, so the previous item stays current.
+					this.CurrentSelectableItem = previousItem;
+				}
 			}
 
             return true;
